The exception log page is meant to come back newest first, but the query does not guarantee it. The outer SELECT that applies the page filter has no ORDER BY, so rows within a page come in whatever order SQLite produces. Exceptions with identical timestamps get no fixed rank, so a record can appear on two pages or on none. Very large page sizes overflow the bound arithmetic and return an empty page. Paging should be deterministic: every page returns exactly its slice, newest first, for any page size.

ListExceptionLogs is the only read path for the exception log, and the business layer passes its page and pageSize arguments straight to it. The method numbers rows with ROW_NUMBER over DateTime1 descending, wraps that in a subquery aliased q, and keeps rows whose rowNum lies strictly between fromRowNum and toRowNum. The header comment and the inline comment both promise newest first. Three things undermine that promise, and all three concern the same slice-and-order logic.

The first is the outer query. Its text ends at the WHERE filter on q.rowNum and has no ORDER BY. The ORDER BY inside the OVER clause only decides which number each row gets. It says nothing about the order in which the outer SELECT returns rows. SQLite often streams window output in window order, but that is an implementation detail, not a guarantee, and the planner may change it. The loop appends rows in read order, so the list inherits whatever order comes back. The fix is to sort the outer query by q.rowNum. That is cheap, because at most a page of rows survives the filter.

The second is ties. AddException stamps DateTime1 with DateTime.Now at insert time. The system clock has coarse resolution, so a burst of failures, such as a loop that throws on every item, can easily store several rows with the same DateTime1. When the window ordering ties, ROW_NUMBER hands out numbers among those rows in an unspecified order, and each page request is a separate query. Take two rows with the same timestamp, Ids 41 and 42, and pageSize 1. The query for page 1 may rank 42 first while the query for page 2 ranks 41 first, so page 1 and page 2 both show 42 and 41 never appears. Adding tblExceptions.Id DESC as a second key in the OVER clause gives every row a fixed rank. The Id column is already read back as an integer in the loop and is probably an auto-increment key, so among equal timestamps the later insert ranks first. That fits the newest-first intent.

I also considered ordering by Id alone and dropping DateTime1, since insert order probably tracks time. That would change what "newest" means for any rows whose Id and timestamp disagree, for example rows copied in or a clock that moved backwards, and the documented ordering is by DateTime1. Keeping DateTime1 as the primary key and using Id only as a tie-breaker keeps today's behaviour wherever it was already well defined.

The third is the bound arithmetic. fromRowNum and toRowNum are int, and toRowNum is currentPage * pageSize + 1. C# integer arithmetic is unchecked unless the project turns checking on, so a caller asking for one page holding everything gets the wrong answer. With currentPage 1 and pageSize int.MaxValue, fromRowNum is 0 but toRowNum wraps to -2147483648, the filter becomes rowNum > 0 AND rowNum < -2147483648, and the page is empty even though the table has rows. Under a checked build the addition throws, the catch logs the error, and the result is still an empty list. Computing both bounds as long, with the first operand cast before multiplying, removes this. The largest possible product of two ints fits comfortably in a long, and SQLite integers are 64-bit, so the formatted literal stays a valid integer. With the same inputs the new bounds are 0 and 2147483648, and every row qualifies.

Ordinary inputs do not change. For currentPage 3 and pageSize 10 the bounds are still 20 and 31, so rows 21 to 30 are kept, exactly as the existing comment says. Page 0 or below still yields no rows. A page size of 0 gives bounds 0 and 1, which still selects nothing. A negative page size still produces an upper bound below the lower one, so that case stays empty too. The long values format with ToString the same way the ints did, so the SQL text differs only in the new ORDER BY clauses.

I am leaving the formatting of the bounds into the SQL text as it is. The values are integers computed in the method, and changing how they reach the query is a separate matter from making the page correct. The two parameters the command already carries, @PageSize and @CurrentPage, are not referenced by the text. They are harmless, and callers do not depend on them either way, so I leave them too.

Date parsing also stays as it is. A DateTime1 value that fails DateTime.Parse still throws and discards the page, as the comment in the loop says. That is a question of tolerating bad data, not of slicing and ordering, and it deserves its own decision.

Several comments need to follow the code. The inline note on rowNumber should say that Id breaks ties. The note on the outer SELECT should explain why the sort is repeated there. The page-bounds comment should mention the long arithmetic. A short note by the read loop should say the list comes back in rowNum order, so the first element is the newest exception on the page. The header comment should state the tie rule next to "newest first". AddException, DeleteErrorLogs and DeleteAuditLogs do not take part in paging and stay as they are.

Nothing else about the public shape changes. The signature, the return type, the empty list on failure and the "Page=" attribute written to the exception log all stay. The business layer keeps calling _dal.ListExceptionLogs(page, pageSize) and still gets a List<Exceptionlog>. What it gets now is a list whose order is guaranteed rather than incidental.

A test should insert several exceptions, at least two of them sharing an identical DateTime1, with distinct Ids. It should then request every page with pageSize 1 and check that the union of pages contains each Id exactly once, and that within the tie the higher Id comes first. A second case should insert a handful of rows with distinct times, fetch one page with pageSize 10, and assert that DateTime values are non-increasing through the list. A third should call with currentPage 1 and pageSize int.MaxValue and expect every row back rather than an empty list. Existing expectations for rows 21 to 30 on page 3 of size 10 must still hold.

@@ -1,6 +1,7 @@
 /*
- * Writes exception records to a SQLite table, reads them back one page at a time, newest first,
- * and empties the error and audit log tables. Each method builds its own connection from the
+ * Writes exception records to a SQLite table, reads them back one page at a time, newest first
+ * with the higher Id first among equal timestamps, and empties the error and audit log tables.
+ * Each method builds its own connection from the
  * inherited connection string, runs one statement and lets using blocks dispose the connection and
  * command. No method rethrows. AddException writes a console message on failure, and the other
  * methods pass the error to ExceptionBusinessLayer.AddExceptionLog and return an empty list or
@@ -62,23 +63,33 @@
                 // Page numbers start at 1 and both bounds are exclusive. For currentPage 3 and
                 // pageSize 10, fromRowNum is 20 and toRowNum is 31, so the filter keeps rows 21 to
                 // 30. For page 0 or below, no row qualifies.
-                int fromRowNum = (currentPage - 1) * pageSize;
-                int toRowNum = (currentPage * pageSize) + 1;
+                // The bounds are computed as long so that a large page number or page size cannot
+                // wrap around int. With currentPage 1 and pageSize int.MaxValue the upper bound is
+                // 2147483648 and every row qualifies, instead of a wrapped negative bound that
+                // selects nothing.
+                long fromRowNum = ((long)currentPage - 1) * pageSize;
+                long toRowNum = ((long)currentPage * pageSize) + 1;
 
                 string sql = " Select tblExceptions.*   ";
                 string fromSql = " From tblExceptions ";
 
                 // Rows are numbered by DateTime1 descending, so row 1 is the most recent
-                // exception.
-                string rowNumber = " ROW_NUMBER() OVER (ORDER BY tblExceptions.DateTime1 DESC ) AS rowNum ";
+                // exception. Several exceptions can share the same DateTime1, so Id descending
+                // breaks the tie. Without it the numbering among equal timestamps is unspecified
+                // and can differ between the queries for two pages, which lets a row show up on
+                // both pages or on neither.
+                string rowNumber = " ROW_NUMBER() OVER (ORDER BY tblExceptions.DateTime1 DESC, tblExceptions.Id DESC ) AS rowNum ";
 
                 sql = sql + " , " + rowNumber;
                 sql += fromSql;
 
                 // The row numbers exist only inside the subquery, so the page filter is applied in
                 // an outer SELECT. The bounds are integers formatted straight into the SQL text.
+                // The outer SELECT sorts by rowNum itself. The ordering inside OVER only decides
+                // the numbers, not the order in which the outer query returns its rows.
                 sql = " SELECT * FROM  ( " + sql + " ) as q WHERE q.rowNum > " + fromRowNum.ToString() +
-                " AND q.rowNum < " + toRowNum.ToString();
+                " AND q.rowNum < " + toRowNum.ToString() +
+                " ORDER BY q.rowNum ";
 
                 List<Exceptionlog> list = new List<Exceptionlog>();
                 using (conn)
@@ -93,6 +104,8 @@
                         SQLiteDataReader reader = cmd.ExecuteReader();
                         using (reader)
                         {
+                            // Rows arrive in rowNum order, so the first entry in the list is the
+                            // newest exception on the page.
                             while (reader.Read())
                             {
                                 Exceptionlog exp = new Exceptionlog();
